Until the first language finishes loading, GetCurrentLanguageFont hands back the regular font of the default sans or serif family, whatever weight or italic was asked for. Bold headings and italic notes shown early therefore look plain, and differ from what the same request gives once a language is loaded. Before any language is loaded, a request should return the matching weight of the default family, or that family's regular font where the weight has no asset. Results once a language is loaded must stay as they are, as must the early result for types that name no known weight.

GetCurrentLanguageFont has two quite different paths today. When LoadedLanguageName is empty it returns at once, and the only thing it looks at is whether the name of the requested FontType contains "Sans". The result is either defaultSans.regularAsset or defaultSerif.regularAsset. The rest of the type, the part that says bold, italic, semi-bold, super bold or medium, is thrown away.

Once a language is loaded, the same call goes through a switch that maps every listed type to its own slot in the language pack, and a missing weight falls back to the regular slot of the same family. So the class already has a clear idea of what a weighted request means. It simply does not apply that idea to the defaults.

The gap matters because the defaults are what the user sees first. LoadDefaultFonts passes defaultSans and defaultSerif whole to TriggerLoadFontCollection, and both are of the same FontCollection type as the families in a pack, so they have the same slots for weights. A bold title asked for during start-up still gets a regular face, and if it asks again after the language arrives it gets a bold one. The weight and probably the width of the text then change, which looks like a glitch rather than a font swap.

Take FontType.SerifBold with LoadedLanguageName empty. Under the present lines isSans is false, the early return fires, and the caller gets defaultSerif.regularAsset. Under the new lines the chosen collection is defaultSerif, the switch lands on the bold case, and the caller gets defaultSerif.boldAsset. If that slot yields no asset, the null check replaces it with defaultSerif.regularAsset, which is exactly what comes back today.

Take the same SerifBold once a language is loaded. Today the switch reads fontsPerLanguage.serifFont.boldAsset and falls back to fontsPerLanguage.serifFont.regularAsset. With the new lines the collection is fontsPerLanguage.serifFont, so the bold case reads the same slot and the fallback reads the same regular asset. Nothing differs for the caller on that path.

The approach I settle on is to separate two questions the method currently mixes: which family collection serves the request, and which slot of it holds the weight. The first is answered by starting from the default collection and replacing it with the pack's collection when a language is loaded. The second is answered by one switch that knows nothing about where the collection came from.

The obvious alternative is a second switch inside the early-return branch. That would be a smaller change in thought but a worse one in practice, because the weight list would then exist for pack sans, pack serif, default sans and default serif. Any new weight would need four matching entries. Since the sans and serif halves of the present switch differ only in the collection they read, pairing each Sans case with its Serif twin halves the table and covers the defaults at the same time.

I also consider deriving the slot from the enum name, since the family is already decided that way. I leave that alone. Explicit cases are checked by the compiler, and a string rule would have to tell SemiBold and SuperBold apart from Bold, and each of those from its italic form, which is easy to get subtly wrong.

The delicate part is the default label of the switch. With a language loaded, a type that is not listed gets defaultSans.regularAsset, not anything from the pack. With no language loaded, an unlisted type goes by its name, so one without "Sans" in it gets defaultSerif.regularAsset. These two answers disagree, but callers may depend on either, and nobody needs them changed to get proper weights. I therefore carry a second collection, unlistedCollection, which is the family's default before a load and defaultSans afterwards. The default label reads its regular asset, and both results are kept.

The rotation through fallbackFonts belongs only to a loaded pack. It has to stay inside the branch that runs when LoadedLanguageName is set, because fontsPerLanguage exists only there. Its condition, its counter arithmetic and its early return are unchanged, so a sans request against a pack with fallbacks still never reaches the switch. The defaults are plain collections with no such list, so there is nothing comparable to apply before the first load.

The null check after the switch now covers both situations. It used to pick between the pack's two regular assets by isSans; the collection has already been picked by the same flag, so reading collection.regularAsset gives the same asset. For a regular request before any load, a null result leads to one more attempt on the same slot, which is harmless. If the default bundles have not arrived at all, the caller still ends up with whatever the regular slot gives, as today. I assume LoadAsset answers null for an empty or unready slot, as the existing check already relies on; what it does for an unready bundle is worth confirming, since weighted default slots are now read too.

For callers, the signature does not move and the method stays virtual. The TextMeshPro button asks for FontType.Sans, which maps to the regular slot, so its early font is the same as before. The localization merger passes its own FontType, so a text set to a bold or italic type is where the difference shows: it receives that weight from the default family instead of the regular face.

The comments need care as well. The remark in the early branch that only the regular weight is returned becomes false and has to go. The method summary, the note on the default fields and the overview at the top ought to say that weights are honoured before the first load, and LoadDefaultFonts deserves a word on why both families are requested whole, because the lookup now depends on it.

A test should fill the default collections with distinguishable fonts, leave LoadedLanguageName empty and check each listed type against its own slot in the right family. It should then clear one weight, say the medium serif, and expect the default serif regular. FontType values outside the list need two checks, one before a load and one after, since their answers differ. Finally, with a pack loaded, a sweep over all listed types should confirm that each still comes from that pack, including the regular fallback and the sans rotation.

@@ -5,7 +5,8 @@
  * load runs as a coroutine: it waits for the bundle system, requests the new pack's bundles and
  * waits until one collection is ready. It then releases the previous pack and moves
  * LoadingLanguageName into LoadedLanguageName. Lookups go from a language name through
- * languageDataCells to a LanguageTypes value, then to the matching FontPack.
+ * languageDataCells to a LanguageTypes value, then to the matching FontPack. Until the first
+ * language load completes, font lookups pick the requested weight from the default collections.
  */
 using UnityEngine;
 using System;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Collections used before any language has finished loading; their bundles are requested once
-    /// by LoadDefaultFonts and are not released by this class.
+    /// by LoadDefaultFonts and are not released by this class. A weight without an asset here is
+    /// served by the regular asset of the same collection.
     /// </summary>
     [SerializeField]
     private FontCollection defaultSans;
@@ -75,6 +77,7 @@
     /// <summary>
     /// Gets font asset depending on the current language ISO-639-2 code that is loaded, or defaults if the language is not loaded for the passed in `FontType`.
     /// (e.g. If the language is set as Russian, passing in `FontType.Sans` would grab the Noto Sans Russian font asset).
+    /// The weight and italic style are honoured for the defaults too; a weight without an asset gives the regular font of the same family.
     /// </summary>
     /// <returns>The current language font asset.</returns>
     /// <param name="type">Font Type that is either Sans or Serif with a specific weight/italic type.</param>
@@ -84,27 +87,32 @@
         // lacks "Sans", so it is treated as serif. Any value whose name lacks "Sans" takes the
         // serif side of the fallbacks below.
         bool isSans = type.ToString().Contains("Sans");
-        //Return the default font asset if there is no loaded language
-        if (String.IsNullOrEmpty(LoadedLanguageName))
-        {
-            // Before the first language load completes, only the regular weight of the default
-            // family is returned, whatever weight was asked for.
-            return !isSans ? defaultSerif.regularAsset.LoadAsset<T_FontType>() : defaultSans.regularAsset.LoadAsset<T_FontType>();
-        }
-
-        var languageFontData = GetFontDataCell(LoadedLanguageName);
-
-        var fontsPerLanguage = fontsPerLanguageType.FirstOrDefault(x => x.languageType == languageFontData.LanguageType);
-
-        // When the pack has fallback fonts, every sans request returns one of them instead of a
-        // weighted font; serif requests skip this block.
-        if (isSans && fontsPerLanguage.fallbackFonts.Count > 0)
-        {
-            // Rotates through the fallbacks and stores the position on the pack. With three
-            // fallbacks and a counter of 0, successive sans calls return indexes 1, 2, 0, 1 and so
-            // on.
-            fontsPerLanguage.fallbackCounter = (fontsPerLanguage.fallbackCounter + 1) % fontsPerLanguage.fallbackFonts.Count;
-            return fontsPerLanguage.fallbackFonts[fontsPerLanguage.fallbackCounter].LoadAsset<T_FontType>();
+        //Start from the default fonts, which serve the request if there is no loaded language
+        FontCollection collection = isSans ? defaultSans : defaultSerif;
+
+        // Supplies the regular font for types that the switch below does not list. Before the
+        // first language load that is the default family chosen above.
+        FontCollection unlistedCollection = collection;
+
+        if (!String.IsNullOrEmpty(LoadedLanguageName))
+        {
+            var languageFontData = GetFontDataCell(LoadedLanguageName);
+
+            var fontsPerLanguage = fontsPerLanguageType.FirstOrDefault(x => x.languageType == languageFontData.LanguageType);
+
+            // When the pack has fallback fonts, every sans request returns one of them instead of
+            // a weighted font; serif requests skip this block.
+            if (isSans && fontsPerLanguage.fallbackFonts.Count > 0)
+            {
+                // Rotates through the fallbacks and stores the position on the pack. With three
+                // fallbacks and a counter of 0, successive sans calls return indexes 1, 2, 0, 1
+                // and so on.
+                fontsPerLanguage.fallbackCounter = (fontsPerLanguage.fallbackCounter + 1) % fontsPerLanguage.fallbackFonts.Count;
+                return fontsPerLanguage.fallbackFonts[fontsPerLanguage.fallbackCounter].LoadAsset<T_FontType>();
+            }
+
+            collection = isSans ? fontsPerLanguage.sansFont : fontsPerLanguage.serifFont;
+            unlistedCollection = defaultSans;
         }
 
         T_FontType langFont;
@@ -112,79 +120,57 @@
         switch (type)
         {
             case FontType.Sans:
-                langFont = fontsPerLanguage.sansFont.regularAsset.LoadAsset<T_FontType>();
+            case FontType.Serif:
+                langFont = collection.regularAsset.LoadAsset<T_FontType>();
                 break;
             case FontType.SansBold:
-                langFont = fontsPerLanguage.sansFont.boldAsset.LoadAsset<T_FontType>();
+            case FontType.SerifBold:
+                langFont = collection.boldAsset.LoadAsset<T_FontType>();
                 break;
             case FontType.SansItalic:
-                langFont = fontsPerLanguage.sansFont.italicAsset.LoadAsset<T_FontType>();
+            case FontType.SerifItalic:
+                langFont = collection.italicAsset.LoadAsset<T_FontType>();
                 break;
             case FontType.SansBoldItalic:
-                langFont = fontsPerLanguage.sansFont.boldItalicAsset.LoadAsset<T_FontType>();
+            case FontType.SerifBoldItalic:
+                langFont = collection.boldItalicAsset.LoadAsset<T_FontType>();
                 break;
 
             case FontType.SansSemiBold:
-                langFont = fontsPerLanguage.sansFont.semiBoldAsset.LoadAsset<T_FontType>();
+            case FontType.SerifSemiBold:
+                langFont = collection.semiBoldAsset.LoadAsset<T_FontType>();
                 break;
             case FontType.SansSemiBoldItalic:
-                langFont = fontsPerLanguage.sansFont.semiBoldItalicAsset.LoadAsset<T_FontType>();
+            case FontType.SerifSemiBoldItalic:
+                langFont = collection.semiBoldItalicAsset.LoadAsset<T_FontType>();
                 break;
 
             case FontType.SansSuperBold:
-                langFont = fontsPerLanguage.sansFont.superBoldAsset.LoadAsset<T_FontType>();
+            case FontType.SerifSuperBold:
+                langFont = collection.superBoldAsset.LoadAsset<T_FontType>();
                 break;
             case FontType.SansSuperBoldItalic:
-                langFont = fontsPerLanguage.sansFont.superBoldItalicAsset.LoadAsset<T_FontType>();
+            case FontType.SerifSuperBoldItalic:
+                langFont = collection.superBoldItalicAsset.LoadAsset<T_FontType>();
                 break;
 
             case FontType.SansMedium:
-                langFont = fontsPerLanguage.sansFont.mediumAsset.LoadAsset<T_FontType>();
-                break;
-
-            case FontType.Serif:
-                langFont = fontsPerLanguage.serifFont.regularAsset.LoadAsset<T_FontType>();
-                break;
-            case FontType.SerifBold:
-                langFont = fontsPerLanguage.serifFont.boldAsset.LoadAsset<T_FontType>();
-                break;
-            case FontType.SerifItalic:
-                langFont = fontsPerLanguage.serifFont.italicAsset.LoadAsset<T_FontType>();
-                break;
-            case FontType.SerifBoldItalic:
-                langFont = fontsPerLanguage.serifFont.boldItalicAsset.LoadAsset<T_FontType>();
-                break;
-
-            case FontType.SerifSemiBold:
-                langFont = fontsPerLanguage.serifFont.semiBoldAsset.LoadAsset<T_FontType>();
-                break;
-            case FontType.SerifSemiBoldItalic:
-                langFont = fontsPerLanguage.serifFont.semiBoldItalicAsset.LoadAsset<T_FontType>();
-                break;
-
-            case FontType.SerifSuperBold:
-                langFont = fontsPerLanguage.serifFont.superBoldAsset.LoadAsset<T_FontType>();
-                break;
-            case FontType.SerifSuperBoldItalic:
-                langFont = fontsPerLanguage.serifFont.superBoldItalicAsset.LoadAsset<T_FontType>();
-                break;
-
             case FontType.SerifMedium:
-                langFont = fontsPerLanguage.serifFont.mediumAsset.LoadAsset<T_FontType>();
-                break;
-            // Values not listed above take the default sans regular font rather than one from the
-            // language pack.
+                langFont = collection.mediumAsset.LoadAsset<T_FontType>();
+                break;
+            // Values not listed above never take a font from the language pack: once a language is
+            // loaded they get the default sans regular font.
             default:
-                langFont = defaultSans.regularAsset.LoadAsset<T_FontType>();
-                break;
-        }
-
-        // A weight missing from the pack falls back to the regular asset of the same family in
-        // that pack. For example, SerifMedium without a medium asset returns the pack's serif
-        // regular.
+                langFont = unlistedCollection.regularAsset.LoadAsset<T_FontType>();
+                break;
+        }
+
+        // A missing weight falls back to the regular asset of the same collection. For example,
+        // SerifMedium without a medium asset returns the pack's serif regular, or the default
+        // serif regular while no language is loaded.
         if (langFont == null)
         {
-            langFont = isSans ? fontsPerLanguage.sansFont.regularAsset.LoadAsset<T_FontType>() : fontsPerLanguage.serifFont.regularAsset.LoadAsset<T_FontType>();
+            langFont = collection.regularAsset.LoadAsset<T_FontType>();
         }
 
         return langFont;
@@ -292,6 +278,8 @@
     {
         // Bundle requests are issued only once the bundle system exists and reports Initialized.
         yield return new WaitUntil(() => Game.AssetBundles != null && Game.AssetBundles.Initialized);
+        // Both families are requested whole, because GetCurrentLanguageFont may ask for any of
+        // their weights until the first language has loaded.
         TriggerLoadFontCollection(defaultSans);
         TriggerLoadFontCollection(defaultSerif);
     }
